Picking an image only works when the result names a plain file on disk. Gallery apps commonly answer with a content address instead, and a camera launched without an output file may answer with just a small picture carried in the result. Both end in an exception today, so the user gets no image. Please accept these two kinds of result as well, for the image page and for the tabs alike. An OK result that holds no image should count as a cancel. Results that name a plain file should behave as they do now.

FinishedPicking makes one assumption in both of its branches: that data.Data is set and that its Path is a path on disk. The image page branch copies data.Data.Path to temp_image.jpg and then builds an ImageSource from the same path. The other branch copies it to android_temp_image.jpg. Only a missing data is handled, and MainActivity passes null for any result code other than Ok, so every accepted result goes straight into File.Copy.

That assumption does not fit either launcher well. The gallery on Android usually answers with an address whose scheme is content, and the path part of such an address is a key for its provider, not a location in the file system. ShowPhotoTaker sends ActionImageCapture with no output named, and in that case the platform's convention is to put a small Bitmap in the extras under the key "data". Many camera apps then leave data.Data null, though some probably fill it in too.

Two inputs show the effect. With content://media/external/images/media/42, data.Data.Path is /external/images/media/42; File.Copy looks for a file there, finds none and throws before PickerDidFinish is reached. With a camera answer that has a null Data and a Bitmap in its extras, reading data.Data.Path throws a null reference. With the new lines, the first is read through the activity's ContentResolver and written to temp_image.jpg, and the page gets true with an ImageSource on that saved file. The second is written out as a JPEG to the same place, and the page is told the same thing.

I want one helper that takes the activity, the result and the target path, because the two branches differ only in the target name and in whom they tell afterwards. It returns the path the image can be shown from, or null when there was nothing to save. That return value lets the image page branch derive both arguments of PickerDidFinish from a single answer, and lets the other branch use the same answer to decide whether to go on. The activity parameter of FinishedPicking is just what the helper needs to reach a ContentResolver, so the signature that MainActivity calls stays as it is.

One alternative is to ask the media store for the file path behind a content address and keep File.Copy. I prefer opening the stream: not every provider has a file behind its address, and the column that holds the path is not dependable. Another is to give the camera an output file, which would also yield a full-size photo. That needs a location the camera app may write to and some memory of it across the launch, which is a larger change. The price of my choice is that a camera answering only through the extras yields a small picture, and I note that beside the launch.

Plain file results must not shift. Today the ImageSource for the image page points at the picked file's own path and not at the copy, so the helper returns data.Data.Path in that case and the copy still overwrites the target. I test for the content scheme and send everything else down the File.Copy route, so an address with the file scheme or with no scheme at all is treated as before. For the two new kinds there is no original path to show, so the saved file is the only sensible source.

Then there are the empty cases. An Ok result with neither an address nor a bitmap gives null, and so does a provider that returns no stream or a bitmap that fails to compress. The image page then hears false and a null image, exactly as on cancel, and outside that page the method returns without telling anyone. For a missing stream I check before creating the target, so an earlier saved image is not emptied for nothing. A provider that throws while opening still throws, as a failed file copy does.

The import needs some care. Android.Graphics has its own Path class, which would clash with the System.IO one used for Path.Combine, so I bring in only Bitmap through an alias. Content bytes are saved unconverted under the .jpg name, which is also what File.Copy does with a picked PNG. Reading the stream happens inside the result callback, so an image that its provider must first download could hold up the screen; I accept that for now.

Tests should pin down four results on the image page: a file address gives true and the original path, a content address gives true and temp_image.jpg with identical bytes, a bitmap in the extras gives true and a decodable file, and an empty intent gives false and null. The tab route deserves the same inputs against android_temp_image.jpg, with the empty intent leaving that file untouched.

@@ -1,8 +1,9 @@
 /*
  * Launches the Android camera or gallery and routes the picked image back into the shared pages.
  * Both launches use the same request code. FinishedPicking is called from
- * MainActivity.OnActivityResult with null for any result that is not OK. It copies the picked file
- * into the documents folder and then tells whichever page should take it.
+ * MainActivity.OnActivityResult with null for any result that is not OK. It saves the picked image
+ * into the documents folder, whether the result names a file, names a content address or carries a
+ * small bitmap itself, and then tells whichever page should take it.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
 using Xamarin.Forms;
 using BeldaTra.Interfaces;
 using BeldaTra.Pages;
+// Only Bitmap is wanted: Android.Graphics also has a Path, which would clash with System.IO.
+using Bitmap = Android.Graphics.Bitmap;
 
 [assembly: Xamarin.Forms.Dependency(typeof(BeldaTra.Android.Dependencies.MediaPicker_Android))]
 namespace BeldaTra.Android.Dependencies
@@ -30,6 +33,7 @@
 
         public void ShowPhotoTaker()
         {
+            // No output file is named, so the camera may answer with only a small bitmap.
             App.AndroidMainActivity.StartActivityForResult(new Intent(MediaStore.ActionImageCapture), PickImageRequest);
         }
 
@@ -41,7 +45,43 @@
         }
 
         /// <summary>
-        /// data is null when the user cancelled.
+        /// Saves the picked image as target and returns the path it can be shown from, or null when
+        /// there is no image to save.
+        /// </summary>
+        static string SavePickedImage(Activity activity, Intent data, string target)
+        {
+            if (data == null)
+                return null;
+
+            if (data.Data == null)
+            {
+                // A camera that wrote no file puts a small bitmap under "data" in the extras.
+                var thumbnail = data.Extras == null ? null : data.Extras.Get("data") as Bitmap;
+                if (thumbnail == null)
+                    return null;
+                using (var output = File.Create(target))
+                    return thumbnail.Compress(Bitmap.CompressFormat.Jpeg, 90, output) ? target : null;
+            }
+
+            if (data.Data.Scheme != ContentResolver.SchemeContent)
+            {
+                File.Copy(data.Data.Path, target, true);
+                return data.Data.Path;
+            }
+
+            // The path of a content address is no file path; only its provider can open it.
+            using (var input = activity.ContentResolver.OpenInputStream(data.Data))
+            {
+                if (input == null)
+                    return null;
+                using (var output = File.Create(target))
+                    input.CopyTo(output);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// data is null when the user cancelled. A result without an image counts as a cancel too.
         /// </summary>
         public static void FinishedPicking(Activity activity, Intent data)
         {
@@ -53,17 +93,16 @@
 
             if (imagePage != null)
             {
-                if (data != null)
-                    File.Copy(data.Data.Path, Path.Combine(documents, "temp_image.jpg"), true);
+                string shownPath = SavePickedImage(activity, data, Path.Combine(documents, "temp_image.jpg"));
                 // The image page is told on cancel as well, with false and a null image; on
-                // success its ImageSource points at the picked file's own path, not at the copy.
-                imagePage.PickerDidFinish(data != null, data == null ? null : ImageSource.FromFile(data.Data.Path));
+                // success its ImageSource points at the picked file's own path if there is one,
+                // otherwise at the saved image.
+                imagePage.PickerDidFinish(shownPath != null, shownPath == null ? null : ImageSource.FromFile(shownPath));
                 return;
             }
-            if (data == null)
+            if (SavePickedImage(activity, data, Path.Combine(documents, "android_temp_image.jpg")) == null)
                 return;
 
-            File.Copy(data.Data.Path, Path.Combine(documents, "android_temp_image.jpg"), true);
             // Outside the image page, a hub tab on top takes the copy; otherwise the master tab's
             // first child, cast to StorytellingTab, does.
             if (App.TopPage is HubTab)
